Working out which cell of the sheet to show does more arithmetic than it needs to. Each lookup rounds in floating point and, when looping, takes a floating-point remainder, even while the clip is still on its first pass and the answer is already known. The clip length is also divided out again on every read, though it cannot change after parsing. Both are probably asked for on every draw of every playing clip, so make them cheaper. Any metadata obtained by parsing must report exactly the same frame indices and the same duration as today, for every time value and both loop settings.

The code that runs most often here is FrameAt, with Duration beside it. The animation clip calls FrameAt to choose the cell of the sheet and exposes Duration straight through, so both are probably hit on each draw of each visible clip. Parsing, by contrast, happens when a clip is loaded. I therefore spend the effort on the two members that playback reads and leave the parsing of the text alone.

Today FrameAt multiplies the time by Fps as a double, passes the product through Math.Floor, and then either takes a double remainder by Frames or calls Math.Min against Frames - 1. The double remainder is the costly part, since it is normally a library routine and not a single cheap instruction. It also runs when it has nothing to do: while the floored value is below Frames, the remainder returns it unchanged, and so does Math.Min. Duration is a smaller matter, one conversion and one division per read, but it repeats a calculation whose inputs have private setters and are settled once TryParse succeeds.

The simplest gain is to test the position against Frames first. If it is smaller, casting it to int is the whole answer for both loop settings. The cast truncates toward zero, which equals rounding down only for values that are not negative. That holds here, because the guard turns negative, NaN and infinite times into 0 and the validation accepts only a positive Fps. Past the first pass, a clip that does not loop is simply at Frames - 1, so no rounding is needed there either.

For a looping clip beyond its first pass I want an integer remainder. Flooring a non-negative position and casting it to int give the same whole number, so the two remainders agree as long as the position fits in an int. A very large finite time does not fit, and an unchecked cast would then give a wrong index. I keep the floating-point calculation for that case only. At 12 fps it takes a time of roughly 179 million seconds to get there, so ordinary playback never pays for it, but the result for such input stays what it is now.

Take 30 frames at 12 fps. A time of 1.0 gives a position of 12; at present that goes through Math.Floor and then the remainder or the minimum to arrive at 12, and afterwards the first comparison returns 12 directly. A time of 3.0 gives 36. Looping yields 6 today through the double remainder, and will yield 6 through 36 % 30 on ints. Without looping, the minimum of 36 and 29 gives 29 today, and Frames - 1 gives 29 afterwards.

Duration becomes a stored value that TryParse fills in. The order matters: it has to be computed after Fps is capped at 60, otherwise a sheet that asks for 120 fps with 30 frames would report 0.25 seconds where it reports 0.5 now. Remembering the last time and frame inside FrameAt would be another way to save work, but it would add mutable state to an object that is otherwise fixed after parsing, and a changing time would defeat it most of the time.

One difference exists outside parsed metadata. An instance built directly with new has zero Frames and zero Fps; its Duration is NaN today and will be 0, and a looping lookup on it has no meaningful result before or after. The animation clip gets its metadata from TryParse, where the validation rules such values out, so I accept that.

Tests should pin the boundaries: a position just below Frames, exactly at Frames, and several passes later, each with and without looping. They should also cover negative, NaN and infinite times giving 0, a single-frame clip always giving 0, and a looping time large enough to leave the int range. For Duration, 30 frames at 12 fps should give 2.5, and 30 frames at a requested 120 fps should give 0.5.

@@ -2,7 +2,8 @@
  * Parses a short key=value text that describes a sprite-sheet clip (frame count, grid columns and
  * rows, frame rate, image format) and maps a time to a frame index. Lines without '=' and unknown
  * keys are skipped, and a number that fails to parse fails the whole parse. Fps defaults to 12 and
- * format to png.
+ * format to png. Playback asks for the frame and the duration far more often than a clip is parsed,
+ * so the duration is worked out once by the parse and the frame lookup keeps to cheap arithmetic.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,10 @@
         public float Fps { get; private set; }
         public string Format { get; private set; }
         /// <summary>
-        /// Uses the capped fps; for example, 30 frames at 12 fps last 2.5 seconds.
+        /// Uses the capped fps; for example, 30 frames at 12 fps last 2.5 seconds. Set once by
+        /// TryParse, since neither the frames nor the fps change afterwards.
         /// </summary>
-        public float Duration { get { return Frames / Fps; } }
+        public float Duration { get; private set; }
 
         public static bool TryParse(string text, out VoidClipMetadata metadata)
         {
@@ -51,17 +53,28 @@
             // be finite and above zero.
             if (value.Columns <= 0 || value.Rows <= 0 || value.Frames <= 0 || value.Frames > (long)value.Columns * value.Rows || float.IsNaN(value.Fps) || float.IsInfinity(value.Fps) || value.Fps <= 0f) return false;
             value.Fps = Math.Min(value.Fps, 60f);
+            // Must come after the cap, so that the duration matches the speed the clip plays at.
+            value.Duration = value.Frames / value.Fps;
             metadata = value;
             return true;
         }
 
         public int FrameAt(float time, bool loop)
         {
+            // Negative, NaN or infinite time counts as 0.
             if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f) time = 0f;
-            var frame = Math.Floor((double)time * Fps);
-            // Negative, NaN or infinite time counts as 0. At 12 fps with 30 frames, time 3.0 gives
-            // frame 36: looping yields 6, and without looping it is clamped to 29.
-            return loop ? (int)(frame % Frames) : (int)Math.Min(frame, Frames - 1);
+            var position = (double)time * Fps;
+            // The first pass needs neither wrapping nor clamping. The position is never negative,
+            // so the cast rounds down.
+            if (position < Frames) return (int)position;
+            // At 12 fps with 30 frames, time 3.0 gives position 36: without looping it is clamped
+            // to 29, and looping yields 6.
+            if (!loop) return Frames - 1;
+            // The integer remainder is cheaper than the floating-point one and gives the same
+            // frame for every position that fits an int.
+            if (position < int.MaxValue) return (int)position % Frames;
+            // Only extremely large times get here; casting them first would overflow.
+            return (int)(Math.Floor(position) % Frames);
         }
     }
 }
